A PIRESULT can be OK, a warning (the WAR_ codes) or an error. Today the only documented check is a comparison with OK, which treats a missing library like a failed extraction. Import code should be able to ask any PIRESULT whether it is a warning or an error, so that it can continue after a warning and stop on an error. Unrecognised codes must count as errors. Existing values and interface members stay unchanged.

The summary on IDsPIImportSupport tells a caller to compare each PIRESULT with OK before going on. That comparison only separates success from everything else, although the names of the codes carry three severities: OK, WAR_ and ERR_. With only the OK check, a caller that wants to continue past a missing library has to name the individual WAR_ members itself. Every place that does so needs the same list, and a forgotten member silently turns a warning into a failure.

Two examples show the gap. For WAR_MISSING_LIBRARY, the documented comparison with OK says "not OK", and for ERR_ARCHIVE_EXTRACT it says exactly the same. With the new methods, WAR_MISSING_LIBRARY gives true from IsWarning and false from IsError, while ERR_ARCHIVE_EXTRACT gives false and true. OK gives false from both, so success remains a separate case and is never reported as a mild warning.

I put the classification in a static class of extension methods beside the enum. A new member on IDsPIImportSupport would be wrong, because that interface describes a native object whose members are identified by DispId, and the native side would know nothing about the addition. The enum itself also has to keep its members and their order, since the numbers come from native code. I name the three WAR_ members in a switch rather than testing for a numeric range or looking for a "WAR_" prefix in the text from ToString. A range would quietly depend on where the members sit in the enum, and a prefix test would turn a naming habit into behaviour. The switch states the decision openly and the compiler checks the names.

The case that needs care is a number with no matching member, which a newer native component could return because the status crosses a COM boundary as a plain integer. IsError is therefore defined as "neither OK nor a warning", not as a list of ERR_ codes. A value such as (PIRESULT)99 is then an error, and the import stops instead of continuing on a status nobody understands. The cost is that a future warning code counts as an error until it is added to IsWarning, which is the safer mistake.

Two comments have to follow. The file header says that no logic runs here, which stops being true, and the interface summary should point to the finer check. Existing callers, such as the wizard pages that switch on PIRESULT members, keep working because nothing they use changes. Code that writes the enum with its full namespace will probably need a using directive before it can call the methods in extension form. A test should pin down OK, each of the three WAR_ members, a few ERR_ members and one undefined number, and should check that exactly one of OK, IsWarning and IsError holds for every value.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop views of native components so managed code can call them: an import-support
  * interface whose steps report PIRESULT status codes, that status enum, a read-only Name on a
- * parameterization object, and a finalize interface reached through a fixed vtable position. No
- * logic runs here, and each call goes to the native object behind the interface. Types marked
+ * parameterization object, and a finalize interface reached through a fixed vtable position. Each
+ * interface call goes to the native object behind it; the only managed logic here sorts PIRESULT
+ * codes into warnings and errors. Types marked
  * TypeIdentifier are matched to the identical COM types by GUID, so GUIDs, DispIds and member
  * order must stay exactly as declared.
  */
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Each member carries a consecutive DispId that identifies it to the native object. Most steps
-	/// report their outcome as a PIRESULT value instead of throwing, so a caller has to compare
-	/// each result with OK before going on.
+	/// report their outcome as a PIRESULT value instead of throwing, so a caller has to check each
+	/// result before going on: OK is success, and IsWarning and IsError tell the other codes apart.
 	/// </summary>
 	[Guid("B4D3807E-931E-4E49-82DE-8CFCB4AD5B9F")]
 	[ComImport]
@@ -114,6 +115,36 @@
 		ERR_SUPPORTING_MODULES
 	}
 
+	/// <summary>
+	/// Sorts PIRESULT codes by severity. Every value is exactly one of OK, a warning or an error.
+	/// </summary>
+	public static class PIRESULTSeverity
+	{
+		/// <summary>
+		/// True for the WAR_ codes only; a new warning code has to be added here.
+		/// </summary>
+		public static bool IsWarning(this PIRESULT result)
+		{
+			switch (result)
+			{
+				case PIRESULT.WAR_MISSING_MAINCOMPOMENT:
+				case PIRESULT.WAR_MISSING_LIBRARY:
+				case PIRESULT.WAR_MISSING_MAIN_AND_LIB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for everything that is neither OK nor a warning, including numbers without a member.
+		/// </summary>
+		public static bool IsError(this PIRESULT result)
+		{
+			return result != PIRESULT.OK && !result.IsWarning();
+		}
+	}
+
 	[Guid("E4633A6A-E520-4DBF-A8E1-91AEFB29D816")]
 	[ComImport]
 	[TypeIdentifier]
